Goos used as keys through GooEqualityComparer do not hash in line with how they compare. Referenced model content is equal when the reference IDs match, but its hash never looks at the ID, so two equal references can miss each other in a dictionary. Unreferenced geometry always hashes to zero, so every lookup falls back to full geometry comparisons. Hashes should follow the same rules as Equals, and geometry of different make-up should normally hash differently. A goo that merely wraps geometry should also be reported as equatable, since it already compares by value. Results of Equals must not change.

The comparer exists so that goos can serve as keys, and that only works if any two goos Equals accepts also return the same hash. A dictionary or a Distinct call looks at the hash first and asks Equals only when the hashes agree. So I start by putting the order of decisions in Equals beside the order in GetHashCode.

Equals settles identity before value. For ModelContent, as soon as either side is referenced, the result is whether the two ReferenceID values match, and the comment there says that two references to the same object match even if their values differ. A geometric goo follows the same pattern through IsReferencedGeometry and ReferenceID. Only after that does Equals reach the typed IEquatable check.

GetHashCode goes the other way round. Its first question after the null check is whether the goo's type implements IEquatable, and if so it returns the goo's own hash. ReferenceID comes second, and only for IGH_GeometricGoo. There is no branch for ModelContent at all. Yet a comment in Equals says the checks run in the same order as GetHashCode, so that equal goos get the same hash. That is the intent, but the code does not keep to it.

Take two referenced ModelContent goos of the same type, both carrying the ID of one object, with different values held in each. Equals returns true. If that type implements IEquatable, which I expect but should check, GetHashCode returns whatever each goo computes for itself, probably from its values, so the two numbers can differ and the second goo is not found under the first. With the new order both return the hash of the shared ReferenceID and they land in the same bucket.

The second weakness is quieter. When a goo has no typed equality of its own, GetHashCode looks at its script value and accepts an IEquatable, an IComparable or a ValueType. GeometryBase is a class that is normally none of these, so a mesh or a brep drops through to the final return of 0. This is legal, because equal objects still share a hash, but it gives every piece of unreferenced geometry the same key. Each insertion then has to run GeometryEquals against the entries already there, so building a set of many meshes grows with the square of their number, and each step is a comparison of whole geometries.

For the first problem I make GetHashCode mirror Equals: ModelContent, then IGH_GeometricGoo, then GH_StructurePath, then GH_Culture, each as an else-if, and only then the IEquatable check, the quick cast and the comparable. Paths and cultures keep the expressions they have, Value.GetHashCode() and Value.LCID. They simply move ahead of the typed and quick-cast checks. I considered leaving the order alone and adding one ModelContent test at the top, but an equatable geometric goo that is referenced would still hash by value while comparing by ID. One shared order is easier to keep right than a list of exceptions.

The script value gets a counterpart as well. ScriptVariableEquals asks about GeometryBase first, then IEquatable, IComparable and ValueType, so a new ScriptVariableHashCode asks in that order too. The last three all ended in variable.GetHashCode() before, so I fold them into one condition with the same result. Null never gets there, because GetHashCode still tests the script value first and returns 0 for it.

The harder choice is what a geometry hash may contain. It must never separate two objects that GeometryEquals calls equal, and I do not want to assume how that method treats tiny differences in coordinates. A hash built from raw coordinates or a bounding box would break if it allows any tolerance, and rounding does not help, since two close values can fall on either side of a rounding step. A checksum over the stored data has the same risk and reads the whole object as well. So I use only whole numbers that describe make-up: vertices, edges and faces for Brep and SubD, vertices and faces for Mesh, profile count for Extrusion, degrees and spans for surfaces and curves, and the number of points for PointCloud. That equal geometries agree on these counts is a very reasonable assumption, though it is still one to pin with a test.

The runtime type seeds the hash, which is safe because ScriptVariableEquals only compares values whose types are identical. Extrusion has to be tested ahead of Surface, since it derives from it and would otherwise never reach its own case. Any kind of geometry without a case keeps the type hash alone. That is still better than 0, because annotations no longer collide with meshes.

As an example, take one mesh with 4 vertices and 1 face and another with 8 vertices and 6 faces. Today both give 0. With the new code, supposing the type hash were 1000, the first folds 4 and then 1 into it and gives 157610589, while the second folds 8 and then 6 and gives 157605830. The type hash varies between runs, so no test should expect these figures, only that equal inputs agree.

The limit is plain: two box breps of different size have the same counts and still collide. Equals then tells them apart exactly as it does now, so the cost is time and never a wrong answer. A set made up entirely of boxes gains little, and I accept that in exchange for a hash that does not rest on floating-point values. Reading counts also means that a goo whose geometry is changed while it serves as a key may no longer be found. That already holds for any value-based key, but it is new for geometry, which used to sit at a constant 0.

The static IsEquatable(IGH_Goo) needs one more term. Its final line accepts a script value that is IEquatable, IComparable or a ValueType, and leaves out GeometryBase, although ScriptVariableEquals compares geometry by value. A goo that is not itself an IGH_GeometricGoo but wraps a mesh is therefore reported as not equatable even though Equals can handle it. Adding GeometryBase corrects that, and code that asks this question will now get true for such wrappers. I want that, but any caller that branches on it deserves a look.

Equals itself changes only in its comments. The remark about matching order now sits above the first identity check, where it covers the whole sequence, and the quick-cast part gets a comment of its own. The filter rule component builds its "x = value" and "x ≠ value" predicates directly on comparer.Equals and never asks for a hash there, so those predicates keep their results.

Tests should pin the contract more than the numbers. Two referenced ModelContent goos with one ID and different values should be equal and share a hash, and the same should hold for referenced geometric goos. A duplicated brep, mesh, SubD, extrusion, surface, curve and point cloud should each be equal to its source with an equal hash. Meshes with different counts should normally hash apart, boxes of different size should stay unequal, and a non-geometric goo wrapping a mesh should be reported as equatable. A null goo should still hash to 0.

@@ -43,7 +43,8 @@
         return true;
 
       var variable = goo?.ScriptVariable();
-      return variable != null && (IsEquatable(variable.GetType()) || variable is IComparable || variable is ValueType);
+      return variable != null &&
+        (variable is GeometryBase || IsEquatable(variable.GetType()) || variable is IComparable || variable is ValueType);
     }
 
 
@@ -70,6 +71,9 @@
       // If we have goos of different types we fail.
       if (xType != yType) return false;
 
+      // From here on GetHashCode runs the same checks in the same order, so equal goos take the same
+      // branch there and get the same hash. Keep both methods in step.
+
       // If we have goos with different reference IDs we fail.
       if (x is ModelContent)
       {
@@ -80,6 +84,7 @@
       }
       else if (x is IGH_GeometricGoo xg)
       {
+        // Same rule for referenced geometry: the ID decides before any value is looked at.
         if (y is IGH_GeometricGoo yg && (xg.IsReferencedGeometry || yg.IsReferencedGeometry))
           return (xg.ReferenceID == yg.ReferenceID);
       }
@@ -98,8 +103,7 @@
       if (IsEquatable(xType))
         return ((dynamic)x).Equals((dynamic)y);
 
-      // Checks run in the same order as GetHashCode, so equal goos take the same branch there and
-      // get the same hash.
+      // Goos without a typed Equals fall back to their own ordering, then to the wrapped value.
       if (x is IGH_QuickCast quickx && y is IGH_QuickCast quicky)
         return quickx.QC_CompareTo(quicky) == 0;
 
@@ -133,6 +137,7 @@
       
       if (xType == yType)
       {
+        // ScriptVariableHashCode runs these checks in the same order.
         if (x is GeometryBase geox && y is GeometryBase geoy)
           return Rhinoceros.Model.ModelObject.ModelContentEnabler.GeometryEquals(geox, geoy);
         if (IsEquatable(xType))
@@ -146,6 +151,86 @@
 
       return false;
     }
+
+    /// <summary>
+    /// Gets the hash code for an unwrapped script value. Runs the same checks in the same order as
+    /// ScriptVariableEquals, so equal values get the same hash.
+    /// </summary>
+    private static int ScriptVariableHashCode(object variable)
+    {
+      if (variable is GeometryBase geometry)
+        return GeometryHashCode(geometry);
+
+      if (IsEquatable(variable.GetType()) || variable is IComparable || variable is ValueType)
+        return variable.GetHashCode();
+
+      return 0;
+    }
+
+    /// <summary>
+    /// Gets a hash code for a geometry from its type and the size of its parts.
+    /// </summary>
+    /// <remarks>
+    /// Only whole counts take part. Coordinates are left out on purpose: a small difference that
+    /// GeometryEquals may accept must never lead to a different hash. Geometries with the same
+    /// counts share a hash and are told apart by Equals.
+    /// </remarks>
+    private static int GeometryHashCode(GeometryBase geometry)
+    {
+      var hash = geometry.GetType().GetHashCode();
+
+      switch (geometry)
+      {
+        case Brep brep:
+          hash = CombineHashCodes(hash, brep.Vertices.Count);
+          hash = CombineHashCodes(hash, brep.Edges.Count);
+          hash = CombineHashCodes(hash, brep.Faces.Count);
+          break;
+
+        case SubD subd:
+          hash = CombineHashCodes(hash, subd.Vertices.Count);
+          hash = CombineHashCodes(hash, subd.Edges.Count);
+          hash = CombineHashCodes(hash, subd.Faces.Count);
+          break;
+
+        case Mesh mesh:
+          hash = CombineHashCodes(hash, mesh.Vertices.Count);
+          hash = CombineHashCodes(hash, mesh.Faces.Count);
+          break;
+
+        // Extrusion is a Surface, so it has to come first.
+        case Extrusion extrusion:
+          hash = CombineHashCodes(hash, extrusion.ProfileCount);
+          break;
+
+        case Surface surface:
+          hash = CombineHashCodes(hash, surface.Degree(0));
+          hash = CombineHashCodes(hash, surface.Degree(1));
+          hash = CombineHashCodes(hash, surface.SpanCount(0));
+          hash = CombineHashCodes(hash, surface.SpanCount(1));
+          break;
+
+        case Curve curve:
+          hash = CombineHashCodes(hash, curve.Degree);
+          hash = CombineHashCodes(hash, curve.SpanCount);
+          break;
+
+        case PointCloud cloud:
+          hash = CombineHashCodes(hash, cloud.Count);
+          break;
+      }
+
+      return hash;
+    }
+
+    private static int CombineHashCodes(int hash, int value)
+    {
+      unchecked
+      {
+        return (hash * 397) ^ value;
+      }
+    }
+
     /// <summary>
     /// Gets the hash code for the specified object.
     /// </summary>
@@ -156,40 +241,41 @@
       if (goo == null)
         return 0;
 
+      // Same order as Equals: referenced goos are identified by ReferenceID before their own
+      // GetHashCode is considered.
+      if (goo is ModelContent content)
+      {
+        if (goo.IsReferencedData())
+          return content.ReferenceID.GetHashCode();
+      }
+      else if (goo is IGH_GeometricGoo geo)
+      {
+        if (geo.IsReferencedGeometry)
+          return geo.ReferenceID.GetHashCode();
+      }
+      else if (goo is GH_StructurePath structure)
+      {
+        return structure.Value.GetHashCode();
+      }
+      else if (goo is GH_Culture culture)
+      {
+        return culture.Value.LCID;
+      }
+
       if (IsEquatable(goo.GetType()))
         return goo.GetHashCode();
 
-      if (goo is IGH_GeometricGoo geo && geo.IsReferencedGeometry)
-        return geo.ReferenceID.GetHashCode();
-
       if (goo is IGH_QuickCast quick)
         return quick.QC_Hash();
-
-      if (goo is GH_StructurePath structure)
-        return structure.Value.GetHashCode();
-
-      if (goo is GH_Culture culture)
-        return culture.Value.LCID;
 
       // Any source numeric value, including 'string'.
       if (goo is IComparable sourceComparable)
         return sourceComparable.GetHashCode();
 
+      // Then finally check the wrapped value.
       var variable = goo.ScriptVariable();
       if (variable != null)
-      {
-        if (IsEquatable(variable.GetType()))
-          return variable.GetHashCode();
-
-        // Then finally check for comparable numeric values.
-        var comparable = variable as IComparable;
-        if (comparable != null)
-          return comparable.GetHashCode();
-
-        var valueType = variable as ValueType;
-        if (valueType != null)
-          return valueType.GetHashCode();
-      }
+        return ScriptVariableHashCode(variable);
 
       return 0;
     }
